Input modules that share the same priority have no defined order among themselves, so which one sorts ahead is left to whatever sort the dispatcher uses. Designers and scripts should be able to say, per module, which of several equal-priority modules sorts first, both in the inspector and from code at runtime. Modules of different priority, and modules nobody configures, must sort as they do today.

CompareTo looks at one thing only, the priority. When two modules differ there, the lower one sorts first; when they match, it returns 0, and the comment beside it admits that their relative order is left to the dispatcher's sort. The only lever is therefore the priority itself, whose setter is protected, so a scene designer or an outside script cannot settle a tie without a subclass doing it for them. Two overlapping modules of the same kind probably end up in exactly this position, since they would normally take the same priority.

I want a second, weaker key that counts only when the priorities are equal. The tempting alternative is an offset added to the priority, but a large enough offset would push a module past others of a different priority, and it would change what the priority property reports. Opening up the priority setter has the same drawback. A separate value, orderInPriority, keeps the existing ordering intact and makes the intent readable: first the priority, then the order within it. Lower sorts first, so both keys run in the same direction.

Take two modules at priority 100, one with order 0 and the other with order 5. Today the comparison gives 0 either way round, because nothing else is consulted. With the second key, the first compared to the second gives -1, and the reverse gives 1. Now take priority 100 with order 5 against priority 700 with order 0: the priorities differ, so the answer is -1 before and after, and the order value is never read. If both modules keep the default order of 0, equal priorities still return 0, so unconfigured scenes compare exactly as they do now. A null argument still returns 1.

The value has to be a serialized field to appear in the inspector, with a public property over it for scripts. The property follows the priority setter in calling SortModules when a dispatcher is attached, since otherwise a runtime change would sit unnoticed until something else sorted the list. I skip the sort when the value is unchanged, as it would achieve nothing. An inspector edit during play writes the field directly and bypasses the property, so it does not sort by itself; I state that in the comment rather than hook into validation for it. Whether the dispatcher tolerates a sort while it is walking its modules still has to be checked, though assigning the priority already carries the same question.

Tests should pin down the tie in both directions, the equal-order case returning 0, and a differing priority winning over any order value. They should also confirm that assigning a new order on a registered module triggers one sort, that assigning the same value triggers none, and that assigning before a dispatcher is attached is harmless.

@@ -45,6 +45,26 @@
 				mModuleDispatcher.SortModules();
 		}
     }
+
+	[SerializeField]
+	private int _orderInPriority = 0;
+	/// <summary>
+	/// Breaks ties between modules of equal priority; lower values sort first, as with priority.
+	/// Assigning a different value re-sorts the owning dispatcher's list once one is attached.
+	/// Editing the field in the inspector during play does not re-sort by itself.
+	/// </summary>
+	public int orderInPriority
+	{
+		get { return _orderInPriority; }
+		set
+		{
+			if(_orderInPriority == value)
+				return;
+			_orderInPriority = value;
+			if(mModuleDispatcher != null)
+				mModuleDispatcher.SortModules();
+		}
+	}
 	
 	protected IInputModuleDispatcher mModuleDispatcher = null;
 	
@@ -288,18 +308,19 @@
 	}
 
 	/// <summary>
-	/// Orders by ascending priority: 100 against 700 gives -1. A null argument sorts before this
-	/// module.
+	/// Orders by ascending priority: 100 against 700 gives -1. Equal priorities are ordered by
+	/// ascending orderInPriority. A null argument sorts before this module.
 	/// </summary>
 	public int CompareTo(IInputModule obj)
 	{
 		if (obj != null) {
 			if(this.priority != obj.priority)
 				return this.priority > obj.priority ? 1 : -1;
-			else return 0;
+			if(this.orderInPriority != obj.orderInPriority)
+				return this.orderInPriority > obj.orderInPriority ? 1 : -1;
+			// With both values equal, the relative order is left to the sort the dispatcher uses.
+			return 0;
 		}
-		// Equal priorities return 0, so their relative order is left to the sort the dispatcher
-		// uses.
 		return 1;
 	}
 }
